The ear monster's chase misbehaves in two ways. Its pull grows with distance, so a far-away hero drags it hardest. Nothing limits its speed, so a long chase keeps accelerating, even though the field is called `maxSpeed`. Whether the hero "moved" is judged by a fixed step per frame, so at high frame rates a walking hero can slip past unnoticed. The first frame can also count as movement. The chase should have a steady pull at any range and a real top speed per monster. Hero movement should be detected the same way at any frame rate.

Right now `Update` pushes the monster with `newRayDirection * Time.deltaTime * maxSpeedByDifficulty * 100f`. `newRayDirection` is the raw vector `heroPosition - pos`, not a unit vector, so the force is proportional to the distance. The comment above that call admits it: "a farther hero pulls harder." Nothing ever reads the Rigidbody velocity back, so as long as the chase condition holds the monster picks up speed frame after frame. The field named `maxSpeed` is really a force coefficient between 0.1 and 0.2. It bounds no speed at all.

For example, take baby anger 1.0 and `maxSpeed` 0.15, which gives `maxSpeedByDifficulty` = 0.15 × 0.5 = 0.075. With the hero 20 units away and a frame of 0.02 s, the force this frame is 20 × 0.02 × 0.075 × 100 = 3. With the hero 2 units away it is 0.3. So the monster races in from afar, then barely corrects once it is close, and it carries all the speed it built up. That is the opposite of a sensible chase.

The attack trigger has its own weakness. `playerMoved` is true when the hero's x or z changed by more than 0.01 since the last frame. That is a per-frame distance, so what it means depends on the frame rate. A hero walking at 1 unit per second moves about 0.0167 per frame at 60 fps, which counts as moving. At 144 fps the same hero moves about 0.0069 per frame, which does not count. The result is that the monster ignores a walking hero on a fast machine. Also, `lastPlayerPos` starts as (0, 0). Unless the hero starts at the origin, the first frame sees a big jump and can trigger an attack the hero never made.

One option is to divide by distance only near the hero, or to tune the 100f constant. Neither removes the real problem: the size of the force should not come from the distance at all. So I use the direction alone, `newRayDirection.normalized`, and scale it by a named `pullStrength` of 300. At 3 units away that matches the old pull exactly, and elsewhere it stays the same. In the example above, both 20 and 2 units now give 1 × 0.02 × 0.075 × 300 = 0.45. The normalized vector of a zero vector is zero in Unity, so a monster sitting exactly on the hero gets no force rather than a NaN.

To bound speed, I clamp only the ground components of `body.velocity` (x and z). I leave y alone so gravity and landing keep working. The cap is `maxSpeed * topSpeedScale` with a scale of 20, which gives each monster a top ground speed of 2 to 4 units per second. That finally makes the name `maxSpeed` honest, and I extend the comment in `Start` to say so. I deliberately do not base the cap on `maxSpeedByDifficulty`. At anger exactly 1.5 that value is zero, and a zero cap would freeze the monster mid-slide instead of letting it coast. The clamp lives inside the chasing branch only, so a calm monster is not touched.

For hero movement I compute the hero's ground speed: the 2D distance between the x/z pair now and `lastPlayerPos`, divided by `Time.deltaTime`. I compare that speed with `heroMovingSpeed` = 0.6 units per second. That is the old 0.01-per-frame step at 60 fps, so behaviour at the common frame rate barely shifts. The 1 unit-per-second hero now counts as moving at both 60 and 144 fps. One small difference: the old test looked at each axis separately, while the new one uses the combined step. A diagonal move of 0.008 on both axes at 60 fps used to be missed and now counts. I think that is the intended reading. I guard against a zero `Time.deltaTime` so a paused frame cannot divide by zero; it simply counts as not moving.

The first-frame problem is handled by a `hasLastPlayerPos` flag. It is false until the end of the first `Update` samples the hero, and until then `playerMoved` stays false. I prefer this to seeding `lastPlayerPos` in `Start`, because the `hero` reference comes from the base class and may well not be set yet when `Start` runs. Sampling inside `Update` is already proven to work.

Nothing here changes names other code relies on. Other code only adds `ear_monster` as a component and checks object names in trigger callbacks, and neither the class name nor `OnTriggerEnter` changes. The "Yum!" bubble, the 5-unit attack distance and the 1.5 anger threshold stay as they are. I update the comments on the force and on the attack condition, because both would otherwise describe the old rules.

A test should pin down several things. The force must have the same magnitude for a hero at 2 and at 20 units. The ground velocity must never exceed `maxSpeed * 20` while chasing, and vertical velocity must be left unclamped. A hero moving at 1 unit per second must count as moving at both 60 and 144 simulated frames per second. The first frame must never start an attack, whatever the hero's starting position.

@@ -10,14 +10,32 @@
 	/////////////Variables////////////
 
 	private Vector2 lastPlayerPos;
+	/// <summary>
+	/// False until the hero's position has been sampled once, so the first frame never counts as movement.
+	/// </summary>
+	private bool hasLastPlayerPos = false;
 	private float maxSpeed;
+	/// <summary>
+	/// Ground speed of the hero, in units per second, above which the hero counts as moving.
+	/// 0.6 matches the old 0.01-per-frame step at 60 frames per second.
+	/// </summary>
+	private const float heroMovingSpeed = 0.6f;
+	/// <summary>
+	/// Pull applied per unit of maxSpeedByDifficulty, the same however far away the hero is.
+	/// </summary>
+	private const float pullStrength = 300f;
+	/// <summary>
+	/// Multiplies maxSpeed into the top ground speed, in units per second, of a chasing monster.
+	/// </summary>
+	private const float topSpeedScale = 20f;
 	/// <summary>
 	/// Time of the last hero touch. Starting at -1.9 keeps the 1.8 s bubble window closed at start.
 	/// </summary>
 	private float guiDialogMessage = -1.9f;
 	
 	void Start () {
-		// Each monster gets its own speed between 0.1 and 0.2.
+		// Each monster gets its own speed between 0.1 and 0.2, which also sets its top ground
+		// speed of 2 to 4 units per second while chasing.
 		maxSpeed = 0.1f + Random.value * 0.1f;
 	}
 
@@ -37,9 +55,14 @@
 		float attackDistance = 5f;
 		float distance = Vector3.Distance(heroPosition, pos);
 		// lastPlayerPos holds x and z, the ground plane.
-		bool playerMoved = Mathf.Abs(lastPlayerPos.y - heroPosition.z) > 0.01f || Mathf.Abs(lastPlayerPos.x - heroPosition.x) > 0.01f;
-		// Attacks only when the hero is within 5 units and moved more than 0.01 on x or z since
-		// the last frame.
+		bool playerMoved = false;
+		if (hasLastPlayerPos && Time.deltaTime > 0f) {
+			Vector2 heroGround = new Vector2(heroPosition.x, heroPosition.z);
+			float heroSpeed = Vector2.Distance(heroGround, lastPlayerPos) / Time.deltaTime;
+			playerMoved = heroSpeed > heroMovingSpeed;
+		}
+		// Attacks only when the hero is within 5 units and crossed the ground faster than
+		// heroMovingSpeed since the last frame, whatever the frame rate.
 		bool attack = distance < attackDistance && playerMoved;
 		
 		if (baby_Angry <= 1.5f || attack) {
@@ -53,8 +76,18 @@
 			// gives zero.
 			float maxSpeedByDifficulty = maxSpeed * (1.5f - baby_Angry);
 			
-			// The force scales with the full vector to the hero, so a farther hero pulls harder.
-			this.GetComponent<Rigidbody>().AddForce(newRayDirection * Time.deltaTime * maxSpeedByDifficulty * 100f);
+			Rigidbody body = this.GetComponent<Rigidbody>();
+			// The force follows only the direction to the hero, so the pull is the same near and far.
+			body.AddForce(newRayDirection.normalized * Time.deltaTime * maxSpeedByDifficulty * pullStrength);
+			
+			// Caps the ground speed so a long chase cannot keep accelerating; y is left to gravity.
+			float topSpeed = maxSpeed * topSpeedScale;
+			Vector3 velocity = body.velocity;
+			Vector2 groundVelocity = new Vector2(velocity.x, velocity.z);
+			if (groundVelocity.magnitude > topSpeed) {
+				groundVelocity = groundVelocity.normalized * topSpeed;
+				body.velocity = new Vector3(groundVelocity.x, velocity.y, groundVelocity.y);
+			}
 			
 			base.OnAngry();
 		} else {
@@ -63,6 +96,7 @@
 		
 		lastPlayerPos.x = heroPosition.x;
 		lastPlayerPos.y = heroPosition.z;
+		hasLastPlayerPos = true;
 	}
 	
 	void OnTriggerEnter(Collider collider)
